When the lookup of a child and the linked insured person by CURP does not find exactly one record, the command just returns false. Support staff cannot tell an unknown CURP from one with several records, and when a query throws, nothing here says which of the two it was. The command should leave trace output for each outcome: no match, several matches with their number, or one match with the number of exams found, plus the failing query and exception type on errors. The CURP and the child's data must stay out of it. Results and exceptions stay as they are.

PerformOperation runs two queries through one ExamenMedicoDao. The first fills listNinoExtendedDto by CURP, and only if its Count is exactly 1 does the second fill listExamenMedicoDto and resultado become true. Everything else ends in the same false. The comment above the condition already admits that zero matches and several matches are treated alike, and nothing at that point records which of them happened.

Those two cases mean very different things to whoever has to follow them up. No match is most likely a mistyped or not yet registered CURP, which is everyday use. Several matches for one CURP point to duplicate rows or a join that returns more than it should, and somebody has to look at the data. A caller can still inspect the first list afterwards, but whoever reads the logs after the fact has nothing to go on.

The failure path has a similar gap. Both DAO calls take the same DTO and sit a few lines apart, so an exception that reaches the outside says little about which one was running unless its stack trace is kept. I want the method to remember the query in progress in a local variable and write it out when something is thrown. The variable starts at the child query and moves to the exam query just before the second call, so it is always right inside the try block.

I use System.Diagnostics.Trace because it is in the standard library, needs only one using line and leaves the choice of destination to the application's listeners. The framework behind AbstractCmd probably has its own logging, but nothing in these lines calls it, so I do not want to guess at its interface. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that is worth checking in this project's build settings.

The levels follow the meaning of each case. Zero matches and a normal load are informational, several matches is a warning, and an exception is an error. Someone can then filter for warnings and see the suspicious CURP duplicates without wading through every typing mistake. Writing all of it at one level would be simpler but would bury the one message that asks for action.

What goes into the messages needs care, since this is medical data about children. I write the command name from GetName(), counts, the query label and the exception's type name. I leave out the CURP, the DTO and also the exception message, because a database message can repeat parameter values. That makes it harder to tie a line to one particular request, but the time and the command name should usually be enough, and the caller still receives the full exception.

Take a search where the first query returns an empty list. Today the method returns false in silence; with the change it still returns false and writes an information line saying no child with an insured person was found. If the list holds three records, today's result is again a silent false, whereas the new code returns false and writes a warning containing the number 3 and the remark that the exams were not queried. With one record and four exams, both versions return true, and the new one also reports 4.

Behaviour towards the caller must not move. The catch block ends in a bare throw, so the same exception object continues outward. A null first list still fails on Count, now inside the try, and is traced against the child query before it leaves. If the second query returned null, today's code would still return true, so the summary must not dereference it; it counts a null exam list as 0. The summary runs after the try block, so a problem in a trace listener is never reported as a failed query. The DAO is still constructed before the try, because no query is running at that point.

A test should attach a listener to Trace and pin four things: zero, several and one match each produce their own level and count; an exception from either query names the right one and arrives unchanged; the return value and both lists match today's; and the CURP used in the search appears in none of the captured text. That last check matters most, because a later, well-meant addition to a message could easily break it. The header comment also gains a sentence on the tracing, so that the rule about personal data is stated where the command's job is described.

@@ -2,9 +2,11 @@
  * Loads, by CURP, a child and the insured person linked to that child. Only when exactly one such
  * record exists does it go on to load the child's medical exam history. Both queries go through
  * one ExamenMedicoDao using the same ExamenMedicoDto from the caller. The two lists are read
- * separately afterwards.
+ * separately afterwards. Each run traces its outcome, or the query that failed, without writing
+ * the CURP or any other data of the child.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using BELDETOR.Framework.Base.Command;
 using BELDETOR.Framework.Base.Transaction;
@@ -21,6 +23,10 @@
 {
     public class ExpCargaDatosNinoAseguradoCmd : AbstractCmd
     {
+        // Names of the two queries, as they appear in the trace when one of them fails.
+        private const string CONSULTA_NINO = "nino con asegurado";
+        private const string CONSULTA_EXAMEN = "examenes medicos";
+
         private ExamenMedicoDto examenMedDto;
         /// <summary>
         /// Fully qualified because both the Inscripcion and Expediente namespaces are imported;
@@ -55,16 +61,50 @@
         protected override bool PerformOperation()
         {
             bool resultado = false;
+            string consulta = CONSULTA_NINO;
             ExamenMedicoDao dao = new ExamenMedicoDao(sqlConnection, sqlTransaction);
-            listNinoExtendedDto = dao.SEARCH_NINO_ASEGURADO_BY_CURP_NINO(examenMedDto);
-            // Zero matches or several matches make the command return false and leave
-            // listExamenMedicoDto null, so GetResultExamenMedico then returns null.
-            if (listNinoExtendedDto.Count == 1)
+            try
             {
-                listExamenMedicoDto = dao.SEARCH_EXAMEN_MEDICO_BY_CURP_NINO(examenMedDto);
-                resultado = true;
-            }            
+                listNinoExtendedDto = dao.SEARCH_NINO_ASEGURADO_BY_CURP_NINO(examenMedDto);
+                // Zero matches or several matches make the command return false and leave
+                // listExamenMedicoDto null, so GetResultExamenMedico then returns null.
+                if (listNinoExtendedDto.Count == 1)
+                {
+                    consulta = CONSULTA_EXAMEN;
+                    listExamenMedicoDto = dao.SEARCH_EXAMEN_MEDICO_BY_CURP_NINO(examenMedDto);
+                    resultado = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type: the message could repeat the CURP used as parameter.
+                Trace.TraceError("{0}: fallo la consulta de {1}: {2}", GetName(), consulta, ex.GetType().FullName);
+                throw;
+            }
+            TraceResultado();
             return resultado;
+        }
+
+        /// <summary>
+        /// Traces how the search ended, with counts only. Several matches are a warning because
+        /// they point to duplicated data; no match is an ordinary outcome.
+        /// </summary>
+        private void TraceResultado()
+        {
+            int coincidencias = listNinoExtendedDto.Count;
+            if (coincidencias == 0)
+            {
+                Trace.TraceInformation("{0}: ningun nino con asegurado para la CURP indicada", GetName());
+            }
+            else if (coincidencias > 1)
+            {
+                Trace.TraceWarning("{0}: {1} registros para la misma CURP, no se consultan los examenes", GetName(), coincidencias);
+            }
+            else
+            {
+                int examenes = listExamenMedicoDto == null ? 0 : listExamenMedicoDto.Count;
+                Trace.TraceInformation("{0}: un nino con asegurado, {1} examenes medicos", GetName(), examenes);
+            }
         }
 
         public List<BELDETOR.Dto.Inscripcion.NinoExtendedDto> GetResultNinoExtended()
